When one of the camera or rendering facts fails, the failure says too little. The vector check prints only the two vectors. It gives no distance, no tolerance and no hint of which step of the path went wrong. The frustum checks report only the expected and actual containment, not which point was tested. The water fact leaves its temporary content folder behind whenever an assertion fails. The shadow fact stops with a bare index or null-reference error if the palm model has no mesh, no effect or no light matrix parameter. Each failure should explain itself and clean up after itself.

The helper AssertNear compares two vectors by Euclidean distance and fails with the message "expected " + expected + " got " + actual. That is enough when a fact has a single vector check, but most of these facts have several. The path fact checks the position at 480 ms, the direction, the velocity, the smooth-stretch position at 1120 ms and the position after Restart. Three of those checks compare against cameraPosition. A failure on any of them prints the same kind of line. The reader then has to count line numbers to learn whether the linear stretch, the Catmull-Rom stretch or the rewind broke. The message also omits the distance that was actually measured and the tolerance it was measured against. On the velocity check, which uses 1e-2f instead of the default 1e-3f, that matters.

Take a concrete case. Suppose the camera ends up at (50.5, 0, 0) after thirty frames. Today the failure reads "expected {X:50 Y:0 Z:0} got {X:50.5 Y:0 Z:0}", and the reader has to work out the distance of 0.5 alone. With the change, the helper computes the distance once, tests the same distance < tolerance condition, and reports "position after 480 ms (half the linear stretch): expected … got … (off by 0.5, tolerance 0.001)". The check itself is unchanged: it is the same comparison with the same threshold. Only the text is richer. A NaN component still fails, because NaN < tolerance is false, and the message then says "off by NaN", which is a useful hint on its own.

To carry the label I add an optional string parameter after tolerance, defaulting to null, and prefix the message with it when it is set. Putting it last keeps every existing call valid. That includes the velocity call, which passes its tolerance by position. Call sites that want only a label and the default tolerance use the named argument what: and need not repeat 1e-3f. I prefer this to splitting the fact into several smaller facts. The path fact is deliberately sequential: the smooth-stretch check depends on the forty further frames run after the first thirty. Splitting it would duplicate the setup without making the failures clearer than a label does.

In the path fact every AssertNear call gets a label. The labels name the moment and the stretch: position after 480 ms, direction on the linear stretch, velocity on the linear stretch, position after 1120 ms on the smooth stretch, and position after Restart. The comments that explain the Catmull-Rom arithmetic stay as they are. They are still true, and the new labels only point back to them.

The water fact has a different kind of error-handling gap. It creates a unique folder under the temp path, writes a minimal model description into it, builds a Game and a FernWater, and runs its assertions. Only the last line, Directory.Delete(root, true), removes the folder. Any failing assertion throws before that line, so every failing run leaves a "hos-water-…" folder behind. Constructing the device or loading the water content can also throw. The comment above promises that the folder "is deleted when the fact ends". That is only true when the fact passes.

I wrap everything from the file write to the last assertion in try and move the delete into finally. The file write goes inside the try because it can itself fail after the directory exists. The delete in finally needs care. If it throws an IOException, for example because a handle on the content is still open, or an UnauthorizedAccessException, that exception would replace the assertion failure that is actually being reported. A test that fails for one reason should not report another. So the delete is guarded against exactly those two exceptions and nothing broader, and a short comment says why. I also update the comment to say the folder is removed pass or fail, so it stays accurate.

Inside the same fact the two reflection vector checks get labels: reflection eye, and mirrored target in reflection view space. The two containment checks on waterBf become explicit. Today Assert.Equal(ContainmentType.Contains, …) reports only "Expected: Contains, Actual: Disjoint". Nothing says whether the mirrored target (5, 20, 0) or the real target (5, 0, 0) was the point tested. I store each result in a local and assert with a message that names the point, what was expected of it, and the result actually returned. The strictness does not change. The first check still demands exactly Contains, and the second still demands exactly Disjoint, so Intersects still fails both as it does today.

The frustum fact gets the same treatment. The point 50 units ahead at (0, 10, -50) must give Contains, and the point 50 units behind at (0, 10, 50) must give Disjoint. Both results are kept in locals and reported with the point and the actual value. The direction and up checks get labels. Both would otherwise print only the two unit vectors, and a swapped up and forward is much easier to spot once the message says which one it is.

The shadow fact indexes palms.model.Meshes[0].Effects[0] and then reads effect.Parameters["LightViewProj"].GetValueMatrix(). Each of those steps can fail opaquely. If the content pipeline produced the palm without meshes, or a mesh without effects, the fact dies with an ArgumentOutOfRangeException that says nothing about the model. If the effect has no LightViewProj parameter, the parameter collection probably returns null for a missing name, as the framework's collection does. The fact would then die with a NullReferenceException on GetValueMatrix. Both are real asset or shader problems, and the test should name them.

So, after DrawInstances, I assert that the model has at least one mesh and that the first mesh has at least one effect, each with a message naming palm01-i. The effect is fetched only after that. The technique name check stays an Assert.Equal on strings, because xUnit already prints a clear string difference there. The parameter is read into a local EffectParameter. I assert it is not null with a message saying the shadow effect lacks LightViewProj, and only then compare its matrix with the light. EffectParameter comes from the graphics namespace the fact already imports, so no new using is needed.

I leave the Content.Load call alone. The content manager's own load exception already names the asset path it could not find, so wrapping it would only repeat that. I also leave the totalTime check as Assert.Equal on floats. Its default output already shows both numbers, and the comment above it explains the sum.

Two more things need checking. No check becomes weaker. Every threshold, expected vector and expected containment value is the same as before. The containment equality moves from Assert.Equal into Assert.True on the same equality. The AssertNear signature stays compatible for any other caller in the test project, because the new parameter is optional and comes last. The fact also still removes its folder on success, since finally runs then too. Nothing in the production code changes.

What the tests should now pin down follows directly. A failing vector check names its step and gives the distance and the tolerance. A failing containment check names its point. The water fact no longer leaves its folder behind just because an assertion failed. A malformed palm asset produces a sentence about the asset instead of a runtime exception from deep inside an indexer.

@@ -37,11 +37,15 @@
 
     /// <summary>
     /// Compares by Euclidean distance rather than per component, so the tolerance bounds the whole
-    /// error vector.
+    /// error vector. A failure names the checked quantity when what is given and reports the
+    /// measured distance next to the tolerance, so a near miss and a wild result read differently.
     /// </summary>
-    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f, string what = null)
     {
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            (what == null ? "" : what + ": ") + "expected " + expected + " got " + actual +
+            " (off by " + distance + ", tolerance " + tolerance + ")");
     }
 
     [Fact]
@@ -63,52 +67,73 @@
         Assert.Equal(1920f, FlyingCamEditor.totalTime);
 
         for (int i = 0; i < 30; i++) editor.Update(frame);      // 480 ms: half of the linear stretch
-        AssertNear(new Vector3(50, 0, 0), camera.cameraPosition);
-        AssertNear(Vector3.Forward, camera.GetCameraDirection);
+        AssertNear(new Vector3(50, 0, 0), camera.cameraPosition, what: "position after 480 ms (half the linear stretch)");
+        AssertNear(Vector3.Forward, camera.GetCameraDirection, what: "direction on the linear stretch");
         // The velocity is per second, not per ms: 100 units over 0.96 s is about 104.17.
-        AssertNear(new Vector3(100000f / 960, 0, 0), camera.camVelocity, 1e-2f);   // 100 units in 960 ms
+        AssertNear(new Vector3(100000f / 960, 0, 0), camera.camVelocity, 1e-2f, "velocity on the linear stretch");   // 100 units in 960 ms
 
         // At 1120 ms the points around the smooth stretch are p0 = origin, p1 = (100,0,0), p2 =
         // (100,0,-100), p3 = (100,0,-200), so x = 112.5 - 6.25 and z = -56.25 + 12.5.
         for (int i = 0; i < 40; i++) editor.Update(frame);      // 1120 ms: half of the smooth stretch
         // Catmull-Rom at 0.5: 0.5625 (p1 + p2) - 0.0625 (p0 + p3)
-        AssertNear(new Vector3(106.25f, 0, -43.75f), camera.cameraPosition);
+        AssertNear(new Vector3(106.25f, 0, -43.75f), camera.cameraPosition, what: "position after 1120 ms (half the smooth stretch)");
 
         // Restart rewinds the path, so the camera is back on the first key.
         editor.Restart();
-        AssertNear(Vector3.Zero, camera.cameraPosition);
+        AssertNear(Vector3.Zero, camera.cameraPosition, what: "position after Restart");
     }
 
     [Fact]
     public void ReflectionCameraIsMirroredInTheWaterPlane()
     {
         // A unique temp folder holds a minimal model description with one root bone and no meshes
-        // at Models/Level/Water/water under the content root; it is deleted when the fact ends.
+        // at Models/Level/Water/water under the content root; it is deleted when the fact ends,
+        // whether it passes or fails.
         string root = Path.Combine(Path.GetTempPath(), "hos-water-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(root, "Models", "Level", "Water"));
-        File.WriteAllText(Path.Combine(root, "Models", "Level", "Water", "water.xml"),
-            "<XnaContent><Asset Type=\"Microsoft.Xna.Framework.Graphics.Model\"><Bones><Item><Name>root</Name><Parent>-1</Parent>" +
-            "<Transform>1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1</Transform></Item></Bones><Meshes></Meshes></Asset></XnaContent>");
-        Game game = new Game();
-        // Applying the device manager's changes creates the graphics device before any content is
-        // loaded.
-        new GraphicsDeviceManager(game).ApplyChanges();
-        game.Content.RootDirectory = root;
+        try
+        {
+            File.WriteAllText(Path.Combine(root, "Models", "Level", "Water", "water.xml"),
+                "<XnaContent><Asset Type=\"Microsoft.Xna.Framework.Graphics.Model\"><Bones><Item><Name>root</Name><Parent>-1</Parent>" +
+                "<Transform>1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1</Transform></Item></Bones><Meshes></Meshes></Asset></XnaContent>");
+            Game game = new Game();
+            // Applying the device manager's changes creates the graphics device before any content is
+            // loaded.
+            new GraphicsDeviceManager(game).ApplyChanges();
+            game.Content.RootDirectory = root;
 
-        FernWater water = new FernWater(game, null, new WaterEffectData { waterHeight = 10, waterSize = 100 });
-        myCamera camera = new myCamera(game, new Vector3(5, 30, 20), new Vector3(5, 0, 0), Vector3.Up);
-        camera.CreateProjection(1000);
-        water.Update(camera, frame);
+            FernWater water = new FernWater(game, null, new WaterEffectData { waterHeight = 10, waterSize = 100 });
+            myCamera camera = new myCamera(game, new Vector3(5, 30, 20), new Vector3(5, 0, 0), Vector3.Up);
+            camera.CreateProjection(1000);
+            water.Update(camera, frame);
 
-        // the reflection camera sits at the eye mirrored in y = 10 and looks at the mirrored target
-        AssertNear(new Vector3(5, -10, 20), Matrix.Invert(water.reflectionViewMatrix).Translation);
-        // A view matrix puts the point being looked at straight ahead on −z, so the mirrored
-        // target must land there at its own distance.
-        Vector3 target = Vector3.Transform(new Vector3(5, 20, 0), water.reflectionViewMatrix);
-        AssertNear(new Vector3(0, 0, -target.Length()), target);
-        Assert.Equal(ContainmentType.Contains, water.waterBf.Contains(new Vector3(5, 20, 0)));
-        Assert.Equal(ContainmentType.Disjoint, water.waterBf.Contains(new Vector3(5, 0, 0)));
-        Directory.Delete(root, true);
+            // the reflection camera sits at the eye mirrored in y = 10 and looks at the mirrored target
+            AssertNear(new Vector3(5, -10, 20), Matrix.Invert(water.reflectionViewMatrix).Translation, what: "reflection eye");
+            // A view matrix puts the point being looked at straight ahead on −z, so the mirrored
+            // target must land there at its own distance.
+            Vector3 target = Vector3.Transform(new Vector3(5, 20, 0), water.reflectionViewMatrix);
+            AssertNear(new Vector3(0, 0, -target.Length()), target, what: "mirrored target in reflection view space");
+            ContainmentType mirroredTarget = water.waterBf.Contains(new Vector3(5, 20, 0));
+            Assert.True(mirroredTarget == ContainmentType.Contains,
+                "waterBf should contain the mirrored target (5, 20, 0) but gave " + mirroredTarget);
+            ContainmentType realTarget = water.waterBf.Contains(new Vector3(5, 0, 0));
+            Assert.True(realTarget == ContainmentType.Disjoint,
+                "waterBf should be disjoint from the real target (5, 0, 0) but gave " + realTarget);
+        }
+        finally
+        {
+            // A failed delete must not replace the assertion failure that is being reported.
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -118,10 +143,14 @@
         // one 50 units behind outside it.
         myCamera camera = new myCamera(null, new Vector3(0, 10, 0), new Vector3(0, 10, -100), Vector3.Up);
         camera.CreateProjection(500);
-        Assert.Equal(ContainmentType.Contains, camera.cameraSight.Contains(new Vector3(0, 10, -50)));
-        Assert.Equal(ContainmentType.Disjoint, camera.cameraSight.Contains(new Vector3(0, 10, 50)));
-        AssertNear(Vector3.Forward, camera.GetCameraDirection);
-        AssertNear(Vector3.Up, camera.GetCameraUp);
+        ContainmentType ahead = camera.cameraSight.Contains(new Vector3(0, 10, -50));
+        Assert.True(ahead == ContainmentType.Contains,
+            "the point 50 units ahead at (0, 10, -50) should be inside cameraSight but gave " + ahead);
+        ContainmentType behind = camera.cameraSight.Contains(new Vector3(0, 10, 50));
+        Assert.True(behind == ContainmentType.Disjoint,
+            "the point 50 units behind at (0, 10, 50) should be outside cameraSight but gave " + behind);
+        AssertNear(Vector3.Forward, camera.GetCameraDirection, what: "camera direction");
+        AssertNear(Vector3.Up, camera.GetCameraUp, what: "camera up");
     }
 
     [Fact]
@@ -138,8 +167,12 @@
         // true selects the shadow pass, checked through the first mesh effect's technique name and
         // its LightViewProj matrix.
         palms.DrawInstances(new[] { Matrix.Identity }, light, true);
+        Assert.True(palms.model.Meshes.Count > 0, "palm01-i loaded without meshes, so there is no effect to check the shadow pass on");
+        Assert.True(palms.model.Meshes[0].Effects.Count > 0, "the first mesh of palm01-i has no effects");
         Effect effect = palms.model.Meshes[0].Effects[0];
         Assert.Equal("ShadowMap", effect.CurrentTechnique.Name);
-        Assert.Equal(light, effect.Parameters["LightViewProj"].GetValueMatrix());
+        EffectParameter lightViewProj = effect.Parameters["LightViewProj"];
+        Assert.True(lightViewProj != null, "the shadow effect of palm01-i has no LightViewProj parameter");
+        Assert.Equal(light, lightViewProj.GetValueMatrix());
     }
 }
